While the game is paused, Space advances exactly one frame per press, and keeping it down does nothing more. Studying a long animation or a whole exchange of blows therefore takes dozens of separate key presses. Holding Space during a pause should, after about half a second, keep advancing frames at a slow steady pace until the key is released. A short tap must still give exactly one frame. A Space already held when the pause begins must not start advancing anything, and pressing M while holding Space must still resume the game.

In the paused branch, Update asks the keyboard only whether Space was pressed on this very update. If the answer is no, it returns before the game moves. That makes each press worth one frame, which is right for close inspection but tiresome for anything longer. Nothing in that branch considers how long the key has been down, so the only alternative to tapping is to clear the pause with M and try to stop again at the right moment.

I want the familiar behaviour of a repeating key: the press acts at once, then there is a wait, then steady repeats. Simply replacing the press check with a check for Space being down would be shorter, but it would advance a frame on every update. An ordinary tap lasts several updates, so it would skip several frames and the exact single step would be lost. The initial wait is what keeps a tap and a hold apart.

I keep the timing as a countdown in updates. A fresh press returns true and sets the wait to 30. While Space stays down the wait drops by one per update, and when it reaches zero a frame advances and the wait becomes 4. At the target of 60 updates per second that is half a second before the first repeat and then about 15 frames per second, a quarter of normal speed. Counting updates fits a class whose pause logic already works per update. The cost is that the real pace follows the update rate if that differs from 60, which I accept for an inspection aid.

Take Space going down while paused and staying down for 60 updates, with the press on update 0. Today only update 0 advances, so the game moves one frame. With the countdown, update 0 advances, then updates 30, 34, 38 and so on up to 58, which makes eight repeats and nine frames in all. A tap that lasts 5 updates gives one frame today and one frame afterwards, because the countdown is still far from zero when the key comes up and the release clears it.

Zero has a second meaning in the countdown: no repeat is pending. That covers the player who happens to be holding Space when the pause starts. There has been no fresh press during that pause, so the wait is zero and the held key is ignored, however long it stays down. Letting it count would make the game creep forward half a second after pausing, which is the opposite of what a pause is for. The player has to release Space and press it again to begin stepping.

M needs care as well. When it clears the pause, I also set the wait to zero, before the question about Space is asked. Without that, a repeat could fall due on the same update as M, and the branch would run a frame instead of returning as it does now when only M is newly pressed. The rest of Update probably looks at M again after the game advances, so such a coincidence could put the pause straight back. Clearing the wait there also means that nothing from one pause is carried into the next.

The decision goes into its own method, since it now has three outcomes and changes state, and Update reads better asking one question. The comment above the paused branch says that Space advances exactly one frame, which would no longer be the full story, so it has to describe holding too. The program and the tests create the game with no constructor arguments, and nothing about that changes.

A test should pin down four things: a tap gives one frame, a hold gives no second frame through update 29 and gives one on update 30, repeats then come every 4 updates, and a release stops them at once. Two more cases matter just as much: Space held since before the pause never advances, and M pressed during a hold leaves the game running. Driving these probably needs a way to feed key states to the keyboard device, which still has to be checked.

@@ -33,6 +33,15 @@
         /// update.
         /// </summary>
         private const float Fps = 60;
+        /// <summary>
+        /// Updates that Space must stay held, while paused, before frames begin to advance on
+        /// their own. At 60 updates per second this is half a second.
+        /// </summary>
+        private const int EsperaInicialAvanco = 30;
+        /// <summary>
+        /// Updates between one repeated advance and the next while Space stays held.
+        /// </summary>
+        private const int IntervaloAvanco = 4;
 
         private bool emPausa;
         /// <summary>
@@ -45,6 +54,12 @@
         /// each single-frame advance.
         /// </summary>
         private long frameJogo;
+
+        /// <summary>
+        /// Updates left until a held Space advances the next frame. Zero means that no repeat is
+        /// pending, because Space is up or was not pressed during the current pause.
+        /// </summary>
+        private int esperaProximoAvanco;
 
         private readonly DispositivoTeclado dispositivoTeclado;
         /// <summary>
@@ -172,15 +187,18 @@
             debugger.Update();
 
             // While paused, pressing M clears the pause but this update still returns. Pressing
-            // Space advances exactly one frame and the game stays paused.
+            // Space advances exactly one frame, holding it keeps advancing at a slow pace, and
+            // the game stays paused.
             if (emPausa)
             {
                 if (dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.M))
                 {
                     emPausa = false;
-                }
-
-                if (!dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Space))
+                    // Keeps a pending repeat from falling on the update that clears the pause.
+                    esperaProximoAvanco = 0;
+                }
+
+                if (!DeveAvancarFrameEmPausa())
                 {
                     return;
                 }
@@ -220,6 +238,34 @@
             {
                 IsFixedTimeStep = !IsFixedTimeStep;
             }
+        }
+
+        /// <summary>
+        /// Called once per update while paused. A new press of Space advances at once, and only
+        /// such a press starts the countdown for the repeats.
+        /// </summary>
+        private bool DeveAvancarFrameEmPausa()
+        {
+            if (dispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Space))
+            {
+                esperaProximoAvanco = EsperaInicialAvanco;
+                return true;
+            }
+
+            if (esperaProximoAvanco == 0 || !dispositivoTeclado.EntradaEstaPressionada(Keys.Space))
+            {
+                esperaProximoAvanco = 0;
+                return false;
+            }
+
+            esperaProximoAvanco--;
+            if (esperaProximoAvanco > 0)
+            {
+                return false;
+            }
+
+            esperaProximoAvanco = IntervaloAvanco;
+            return true;
         }
 
         private void AtualizarJogo(GameTime gameTime)
